The import providers available to the admin tool are fixed when it is compiled. A template key that is not built in silently gets the generic import, and an installation that needs its own handling for a key, new or built-in, has to change this code. Let calling code supply a provider for a template key at run time through the import provider broker, and have it take precedence over the built-in choice. The supplier decides whether one provider is shared or a fresh one is made per request. Supplying the same key twice must be refused. Keys nobody has supplied, and null, must resolve as they do today.

GetProvider is a single switch over the template key. A known key such as "TO_STOCK" returns that provider's Instance, and everything else reaches the default case and returns ImportProvider.BaseInstance, the generic reflection-based import. The set of providers is therefore closed: nothing outside this method can influence the answer. A template that needs special handling on one installation either gains a case here, with its class compiled in, or quietly runs through the generic import.

What is missing is a way in from outside. I add RegisterProvider, which takes a template key and a factory, and GetProvider looks at those registrations before it reaches the switch. The switch itself stays as it is, because it is readable and its cases already work. Moving all of them into a table would touch every key for no gain, and would probably also change when each provider's Instance is first evaluated.

The order of lookup matters. If registrations were consulted only in the default case, registering "TO_STOCK" would succeed and then never take effect, which is a nasty thing to debug. Refusing built-in keys would need a second list of them that has to be kept in step with the switch. Looking at registrations first avoids both problems and also lets an installation replace a built-in provider, which is a reasonable thing to want. The price is that a registration can shadow a built-in one, so the documentation on both methods says so.

I take a Func<ImportProvider> rather than a provider object because the existing comment on GetProvider already describes two lifetimes: DistrictProfileValueProvider builds a new object on every call, while HolidaysImportProvider and the base provider share one instance. A factory lets the registering code choose either. The import screens ask for the provider again for separate steps, such as ProcessOptions and ScheduleFile, so a factory that creates a new object each time must not expect state to survive between those steps. That is the same condition a built-in provider of that kind lives under.

Take some inputs. Today "TO_STOCK" gives StockImportProvider.Instance, and an invented key such as "REGION_TARGETS" gives ImportProvider.BaseInstance. With nothing registered, both give exactly the same afterwards. Once a factory is registered for "REGION_TARGETS", that key gives whatever the factory returns, while "region_targets" still gets the base provider, because the dictionary uses StringComparer.Ordinal and so matches case-sensitively, just as the switch does.

Null needs care. GetProvider(null) currently lands in the default case and returns the base provider, but Dictionary.TryGetValue throws on a null key. The lookup is therefore skipped when the key is null, and the switch handles it as before. On the registering side a null key is an error, and Dictionary.Add already raises ArgumentNullException for it. A null factory is checked explicitly, since otherwise it would be stored and later look like no registration at all. A factory that returns null is not caught; its result goes straight to the caller, so the documentation forbids it.

Registering a key twice throws ArgumentException, because Add is used rather than the indexer. Letting the last one win would make the outcome depend on start-up order. Registration probably happens once at start-up, but I cannot be sure that imports never resolve providers on another thread, so both the read and the write take a lock. The factory is invoked after the lock is released, so a slow constructor, or one that calls back into the broker, does not hold up other lookups.

A test should pin down that an unregistered unknown key and null both still return ImportProvider.BaseInstance, that a registered key returns the factory's object, that registering a built-in key overrides it, that differing case does not match, and that a second registration throws and leaves the first in force. Registrations are static and there is no way to withdraw them, so each test should use a key of its own, and the override test should pick a built-in key no other test relies on.

@@ -1,20 +1,46 @@
 /*
- * Chooses the import provider for a template key by exact, case-sensitive string match. Any other
- * key, including null, falls to the default case and gets the shared base provider.
+ * Chooses the import provider for a template key by exact, case-sensitive string match, first among
+ * the providers registered at run time, then among the built-in ones. Any other key, including
+ * null, falls to the default case and gets the shared base provider.
  */
+using System;
+using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 
 namespace Welvolor.Dalnetix.AdminTool.DataImport.CustomImport
 {
     public static class ImportProviderBroker
     {
+        private static readonly object registrationLock = new object();
+
+        // Ordinal comparison matches keys the same way as the switch in GetProvider.
+        private static readonly Dictionary<string, Func<ImportProvider>> registeredFactories =
+            new Dictionary<string, Func<ImportProvider>>(StringComparer.Ordinal);
+
         /// <summary>
         /// Most providers here are reached through their Instance property. For
         /// DistrictProfileValueProvider that property builds a new object on every call, while
         /// HolidaysImportProvider and the base provider return one shared instance.
         /// </summary>
+        /// <remarks>
+        /// A factory registered through RegisterProvider takes precedence over the built-in choice.
+        /// </remarks>
         public static ImportProvider GetProvider(string pTemplateKey)
         {
+            Func<ImportProvider> factory = null;
+            // The dictionary rejects null keys, the switch below accepts them.
+            if (pTemplateKey != null)
+            {
+                lock (registrationLock)
+                {
+                    registeredFactories.TryGetValue(pTemplateKey, out factory);
+                }
+            }
+            if (factory != null)
+            {
+                return factory();
+            }
+
             switch (pTemplateKey)
             {
                 case "TO_STOCK":
@@ -65,8 +91,27 @@
                     return HolidaysImportProvider.Instance;
                 default:
                     // Falls back to the generic reflection-based import for any template without a
-                    // dedicated provider.
+                    // registered or dedicated provider.
                     return ImportProvider.BaseInstance;
+            }
+        }
+
+        /// <summary>
+        /// Makes GetProvider use pFactory for pTemplateKey, even if the key has a built-in provider.
+        /// The factory runs on every GetProvider call, so it decides whether callers share one
+        /// provider or get a new one each time. It must not return null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is already registered.</exception>
+        public static void RegisterProvider(string pTemplateKey, Func<ImportProvider> pFactory)
+        {
+            if (pFactory == null)
+            {
+                throw new ArgumentNullException("pFactory");
+            }
+            lock (registrationLock)
+            {
+                // Add throws on a duplicate key, so a registration is never replaced silently.
+                registeredFactories.Add(pTemplateKey, pFactory);
             }
         }
     }
